The messaging service tests leave gaps in how pushes are routed. The check that a titled or bodied message is dropped only asserts empty queues, so it would also pass if no push arrived at all, and it never says whether the app is in the foreground. A message addressed to the token is only checked for being accepted by the server, not for where it ends up. No test sends several messages while the app's state changes. Please cover these cases, so that a service that goes silent or fixes its route too early makes a test fail.

The weakest spot is AMessageWithATitleOrBodyIsNotDispatched. It subscribes, lets the builder accept, sends its pushes and then asserts that TestApp.Received and TestApp.Builder.Shown are both empty. Emptiness is the right expectation, but it is also what a broken setup produces. If the subscription quietly did nothing, or the service never started, both assertions would still hold and the test would report success for the wrong reason.

The same test doesn't choose a process importance, so it runs in whatever state the launch leaves. That matters because routing depends on the importance: in the foreground the framework gets a data-only message, and in the background an accepting builder takes it instead. A service that filtered titled messages on just one of those paths could get past a test that only ever walks the other. I want the rule held in both states, which makes this a theory over Importance.Foreground and Importance.Cached.

To rule out the silent pass, I keep the two empty checks where they are and follow them with a data-only push in the same subscription and state. Take the body-only message with id 8, sent while Cached. Today the test ends with two empty queues and learns nothing about whether delivery works. With the control, a data-only message with id 9 follows, and the builder must show exactly that one while the framework still has nothing. In the foreground, both must hold just id 9. Keeping the empty checks ahead of the control means a wrongly dispatched message fails at the point where it is expected to be absent, which is easier to read than a longer list at the end.

The token case is a different kind of gap. ANewTokenReachesTheFramework sends an empty dictionary to the token and asserts that PushServer.Send returns true. That shows the token is one the server accepts, but not what the service does with the message. I leave that assertion alone, because the test is about the token, and an empty payload is a poor basis for a routing claim: I would have to check what an empty message should raise. A separate theory sends id 7 to the token and id 8 to the topic, with the builder accepting. In the foreground, the framework must receive 7 and then 8; when cached, it must receive nothing. The builder shows both, in order, either way.

I put the topic push next to the token push in that test because the claim is that the two addressings behave alike. Repeating every combination of importance and builder answer for tokens would be the alternative, but accepting builders in the two states already tell the routes apart, and the declining case is covered by the sequence I describe next.

The existing routing theory compares against a single expected dictionary or nothing, so it never sees more than one message per launch. A service that read the importance once and held on to it could satisfy that, provided the state was set before the first push. The new sequence sends id 7 while cached with the builder accepting, id 8 in the foreground with the builder still accepting, and id 9 while cached again with the builder declining. The framework must end with 8 and 9, and the builder with 7 and 8.

Those values are picked so that a stuck decision shows up. If the cached state from the first push were held, id 8 would be missing from TestApp.Received. If the builder's first answer were held, id 9 would go astray. Because the lists are compared whole, the assertions also pin the order and catch a message raised twice.

All of these need small payloads that differ only in their id, once as the strings that are sent and once as the string-to-object dictionary the assertions compare. Two short static helpers, Data and Raised, keep the ids in view. I don't convert the existing theory to them, since its expected dictionary also carries the gcm.n.e key, and that key should stay spelled out where it is tested.

The new assertions look at the queues straight after sending, as the present ones do, so I add no waiting. The xUnit pieces are the ones already in use: Theory with InlineData, Assert.Single, Assert.Empty and Assert.Equal over collection expressions. No new import is needed, and every check made today is still made.

@@ -22,6 +22,11 @@
     /// </summary>
     readonly IPushNotificationProvider _provider = TestApp.Launch();
 
+    // The data of a push, and the same data as the framework and the builder get it.
+    static Dictionary<string, string> Data(string id) => new() { ["id"] = id };
+
+    static Dictionary<string, object> Raised(string id) => new() { ["id"] = id };
+
     [Fact]
     public async Task ANewTokenReachesTheFramework()
     {
@@ -31,6 +36,23 @@
         var token = Assert.Single(TestApp.Tokens);
         Assert.Equal(token, PushNotification.Current.GetToken(_provider));
         Assert.True(PushServer.Send(token!, new Dictionary<string, string>()));
+    }
+
+    [Theory]
+    [InlineData(Importance.Foreground)]
+    [InlineData(Importance.Cached)]
+    public async Task AMessageToTheTokenIsRoutedLikeOneToTheTopic(Importance importance)
+    {
+        await _provider.SubscribeTopicAsync("news");
+        var token = Assert.Single(TestApp.Tokens);
+        ActivityManager.ProcessImportance = importance;
+        TestApp.Builder.Accepts = true;
+
+        Assert.True(PushServer.Send(token!, Data("7")));
+        PushServer.SendToTopic("news", Data("8"));
+
+        Assert.Equal(importance == Importance.Foreground ? [Raised("7"), Raised("8")] : [], TestApp.Received);
+        Assert.Equal([Raised("7"), Raised("8")], TestApp.Builder.Shown);
     }
 
     /// <summary>
@@ -56,10 +78,36 @@
         Assert.Equal(toBuilder ? [expected] : [], TestApp.Builder.Shown);
     }
 
+    /// <summary>
+    /// The route is chosen anew for each message, from the app's state and the builder's answer then.
+    /// </summary>
     [Fact]
-    public async Task AMessageWithATitleOrBodyIsNotDispatched()
+    public async Task EachMessageIsRoutedByTheStateItArrivesIn()
     {
         await _provider.SubscribeTopicAsync("news");
+
+        ActivityManager.ProcessImportance = Importance.Cached;
+        TestApp.Builder.Accepts = true;
+        PushServer.SendToTopic("news", Data("7"));
+
+        ActivityManager.ProcessImportance = Importance.Foreground;
+        PushServer.SendToTopic("news", Data("8"));
+
+        ActivityManager.ProcessImportance = Importance.Cached;
+        TestApp.Builder.Accepts = false;
+        PushServer.SendToTopic("news", Data("9"));
+
+        Assert.Equal([Raised("8"), Raised("9")], TestApp.Received);
+        Assert.Equal([Raised("7"), Raised("8")], TestApp.Builder.Shown);
+    }
+
+    [Theory]
+    [InlineData(Importance.Foreground)]
+    [InlineData(Importance.Cached)]
+    public async Task AMessageWithATitleOrBodyIsNotDispatched(Importance importance)
+    {
+        await _provider.SubscribeTopicAsync("news");
+        ActivityManager.ProcessImportance = importance;
         TestApp.Builder.Accepts = true;
 
         // A title or a body on its own keeps the message from both the framework and the builder,
@@ -69,6 +117,12 @@
 
         Assert.Empty(TestApp.Received);
         Assert.Empty(TestApp.Builder.Shown);
+
+        // A data-only message still gets through, so the silence above is not a lost delivery.
+        PushServer.SendToTopic("news", Data("9"));
+
+        Assert.Equal(importance == Importance.Foreground ? [Raised("9")] : [], TestApp.Received);
+        Assert.Equal([Raised("9")], TestApp.Builder.Shown);
     }
 
     [Fact]
